The signed-in user's partner status and e-mailed statements switch can end up wrong when a server answer arrives late. If the connection drops while these are being read, the former user's answer is still applied, so someone can appear as a partner after sign-out, or the next user can inherit the status. Likewise, if the user sets the statements switch while it is being read, the older answer can put it back. Answers that belong to an ended connection, or that the user's own setting has overtaken, should have no effect, and a load left over from an ended connection should ask the server nothing more.

LoadUserStatusAsync sends two requests one after the other, GetPartnerStatus and then GetEmailStatements, and writes each successful answer straight into Info. It is started without being awaited, both from the Ready event and from the constructor when the connection is already up. Nothing ties an answer to the moment its request was sent. Meanwhile two other handlers write the same properties: NotReady sets IsPartner to false, and Modified sets AreStatementsSendByEmail to the user's new value. Whichever write comes last wins, even when it carries the oldest information.

Take the partner status first. User A is a partner, GetPartnerStatus is on its way, and the connection goes down. NotReady sets IsPartner to false, then the answer with status "Partner" is delivered and sets it to true, with nobody signed in. If user B signs in meanwhile and B's answer is "None", the result depends on arrival order: should A's answer come in after B's, B is shown as a partner until the connection next goes down. Whether the connection completes outstanding requests with a failure when it drops still has to be checked, but this class should not need that promise to be correct.

The statements switch has the same weakness within a single session. Suppose the server holds enabled = false and GetEmailStatements is under way when the user turns the statements on. Modified delivers true and AreStatementsSendByEmail becomes true. An answer prepared before that change then arrives with false and switches the display off, although the user has just turned it on.

I want each load to know whether what it asked for is still wanted. A counter for the user session, raised when the connection stops being ready, settles the first case: the load remembers the number at its start and compares it after each await. In the example A's load remembers 0, NotReady raises it to 1, and the late "Partner" is discarded, so IsPartner stays false. B's load starts with 1 and is applied as usual. A second counter, raised by Modified and remembered just before GetEmailStatements is sent, settles the other case: 0 no longer equals 1, the false is dropped and the switch stays true.

Testing IsReady after the await would be shorter, but it fails precisely when B has already signed in, because the connection is ready again while the answer is still A's. Cancelling the requests would cover sign-out, yet it does nothing for the user's own setting, and an answer already received could still slip through. One shared counter would be wrong too: a change to the statements switch would then throw away a perfectly good partner answer.

I raise the session number on NotReady and not at the start of each load. The constructor subscribes to Ready before it tests IsReady, so two loads could conceivably run for the same session. Both concern the same user, and if the later one fails, the earlier answer is still worth having. When the session has ended after the first await, the method returns before sending GetEmailStatements, since a new sign-in starts its own load. The statements number is taken after the partner answer, so a setting made during the first request does not block a read that is sent after it.

Some things deliberately stay as they are. A failed request still leaves its property untouched, and AreStatementsSendByEmail still keeps its last value when the connection goes down; turning it off there would claim something about the user that nobody has read. The counters are plain fields without a lock, which assumes that the events and the continuations run on one thread or are otherwise serialised. That is probably so for a model behind a user interface, but it needs checking.

Tests should hold back the answers by hand. One releases a "Partner" answer after NotReady and expects IsPartner to be false and no GetEmailStatements request. A second does the same with a new sign-in answered "None" in between. A third raises Modified with true while GetEmailStatements is pending, then answers false, and expects true. A last one checks that an undisturbed load still applies both answers.

@@ -16,7 +16,9 @@
     /// broker). On a
     /// switch it turns not ready, takes the new account's details and turns ready again; balance changes
     /// of the account are passed on while it is current. The signed-in user's partner status and e-mailed statements switch
-    /// are read from the server when the user signs in, and the switch again when the user sets it.
+    /// are read from the server when the user signs in, and the switch again when the user sets it. An answer that comes
+    /// after the connection it was asked on has ended is dropped, and so is a switch answer that the user's own setting
+    /// has overtaken.
     /// </summary>
     [Export(InstanceKind.SingleInstance, typeof(ITradingAccountInfoRepository))]
     public sealed class TradingAccountInfoRepository : ReadyStatusProviderBase, ITradingAccountInfoRepository
@@ -26,6 +28,12 @@
         private ICIdTraderAccount _account;
         private long _balanceVersion;
 
+        // Raised when the connection stops being ready: answers asked for under an older number belong to a former session.
+        private long _userSession;
+
+        // Raised when the user sets the statements switch: an answer asked for under an older number may be out of date.
+        private long _statementsVersion;
+
         public TradingAccountInfoRepository(ICurrentLinkedAccountProvider currentAccountProvider, CopyTradingConnection connection,
             EmailStatementAlertService emailStatementAlertService)
         {
@@ -33,8 +41,12 @@
             _currentAccountProvider.CurrentLinkedAccount.Invalidated += OnCurrentAccountChanged;
             _connection = connection;
             _connection.Ready += () => _ = LoadUserStatusAsync();
-            _connection.NotReady += () => Info.IsPartner = false;
-            emailStatementAlertService.Modified += value => Info.AreStatementsSendByEmail = value;
+            _connection.NotReady += () => OnConnectionNotReady();
+            emailStatementAlertService.Modified += value =>
+            {
+                _statementsVersion++;
+                Info.AreStatementsSendByEmail = value;
+            };
             OnCurrentAccountChanged();
             if (_connection.IsReady)
             {
@@ -77,16 +89,38 @@
             IsReady = true;
         }
 
-        /// <summary>The server's partner status "Partner" makes the user a partner; "Requested" (being reviewed) and "None" do not.</summary>
+        /// <summary>Ends the user's session, so that answers still under way are not applied to nobody or to the next user.</summary>
+        private void OnConnectionNotReady()
+        {
+            _userSession++;
+            Info.IsPartner = false;
+        }
+
+        /// <summary>
+        /// The server's partner status "Partner" makes the user a partner; "Requested" (being reviewed) and "None" do not.
+        /// Stops as soon as the session it was started in has ended; the next sign-in loads anew.
+        /// </summary>
         private async Task LoadUserStatusAsync()
         {
+            long session = _userSession;
             RequestResult<JsonElement> partner = await _connection.SendAsync("GetPartnerStatus", null, PublicCancellationToken.None);
+            if (session != _userSession)
+            {
+                return;
+            }
+
             if (partner.Succeed)
             {
                 Info.IsPartner = partner.Response.GetProperty("status").GetString() == "Partner";
             }
 
+            long statementsVersion = _statementsVersion;
             RequestResult<JsonElement> statements = await _connection.SendAsync("GetEmailStatements", null, PublicCancellationToken.None);
+            if (session != _userSession || statementsVersion != _statementsVersion)
+            {
+                return;
+            }
+
             if (statements.Succeed)
             {
                 Info.AreStatementsSendByEmail = statements.Response.GetProperty("enabled").GetBoolean();
